A popup panel plays the same sound effect when it opens and when it closes, and both animations always take 0.3 seconds because the length is fixed in code. Designers cannot make a panel close faster than it opens, give closing its own sound, or keep the opening sound while closing silently. Make the opening and closing lengths separately adjustable per panel in the inspector, and let a panel opt in to a different closing sound or none. The fade and scale must still end together, and panels already set up must look and sound as they do today.

The component has one inspector setting, _PlaySeName, and one timing value, fadeDuration, which is a plain private field holding 0.3f. Both ShowPanelAction and ClosePanelAction test _PlaySeName and pass it to playSE, and both hand fadeDuration to DOScale. Opening and closing therefore differ in direction and easing, but never in length or sound. Anyone who wants a slow, springy entrance and a quick exit has to change the code, and that would change every panel using the component.

The sound side has the same limit in a different form. If a panel sets _PlaySeName to "open", that effect plays on show and again on close. Clearing the name silences both directions. No configuration keeps the opening effect and drops the closing one, and none swaps in a different effect for the way out.

The length has a second constraint. The TweenAlpha is created lazily, and its duration is copied from fadeDuration inside the getter, once, when the component is added. That is harmless while there is a single constant, but it cannot work with two lengths, because both directions reuse the same component. Whichever direction ran first would fix the length of the fade for good, while the DOScale calls would follow their own values. The fade and the scale would then drift apart.

That drift would matter because completion hangs on the fade. The callback is registered through SetOnFinished on the alpha tween, and the comment above it in the show path relies on the scale ending at the same moment. If the close fade were shorter than the close scale, OnComplate would fire and the panel would be deactivated while it was still shrinking. So the duration assignment has to leave the getter and happen in each direction, next to the from and to values that are already set per run.

For the lengths I use two serialized floats, _ShowDuration and _CloseDuration, both starting at 0.3f. One shared serialized duration would be smaller, but it would not allow a quicker close, which is the most likely reason to touch this at all. I put a Range of 0.05 to 2 seconds on each, so that the inspector cannot produce a zero or negative length. The attribute only limits what is entered in the inspector, which is enough because the fields are private.

For the sound I considered a single extra name that falls back to _PlaySeName when it is left blank. It keeps existing panels unchanged, but it cannot express a silent close, since blank would already mean "same as opening". A separate switch, _UseCloseSe, removes that ambiguity. When it is off, closing uses _PlaySeName as it does now. When it is on, closing uses _CloseSeName, and leaving that name unset means closing makes no sound.

With a choice of name on the closing side, the check and the playSE call would appear twice with different arguments. I move them into a small private PlaySe method that takes the name and ignores an unset one. Show passes _PlaySeName, and close passes whichever name the switch selects. The effect still starts before the fade and the scale in both directions, so the order a player hears and sees does not change.

Compatibility rests on the defaults. Panels saved before these fields exist have no stored values for them, and Unity keeps the field initialisers in that case, so they load with the switch off and both lengths at 0.3f. _PlaySeName keeps its name and its meaning for opening, so nothing saved in scenes or prefabs needs migrating. The signatures of both public methods stay as they are, so callers have nothing to adapt.

Take a panel with _PlaySeName set to "open" and nothing else touched. Today show plays "open" and runs both tweens for 0.3 seconds, and close does the same in reverse. Under the new lines PlaySe receives "open" both times, because _UseCloseSe is false, and each direction assigns 0.3f to the fade and passes 0.3f to DOScale. The result is identical.

Now take a panel that wants "open" with a 0.4 second entrance and "shut" with a 0.15 second exit. The present code cannot do this: it plays "open" for both and takes 0.3 seconds each way. With the switch on, _CloseSeName set to "shut" and the two lengths filled in, show plays "open" and gives 0.4 to both tweens, while close plays "shut" and gives 0.15 to both. OnComplate on close then arrives after about 0.15 seconds, which a caller waiting for the panel to disappear would notice, but only on panels configured that way.

The case I want to be careful with is a direction change partway through. Both methods already stop the running scale tween first, and the shared fade is then set up again. In the close path the new duration is assigned before ResetToBeginning and before the component is enabled, so the restarted fade should run at the closing length, not at the one left over from opening. NGUI probably derives its per-frame step from the current duration, but it is worth confirming in the version the project uses, since this is the first time the value changes on a live component.

A play mode test should pin down the defaults first: both directions last 0.3 seconds and play the same effect. It should then use unequal lengths and show, close and show again on one instance, checking each time that the alpha and the scale reach their end together, because that sequence catches a duration that sticks from the first run. A third case should turn the switch on with the closing name unset and check that opening is still audible and closing is not. The comments that mention fadeDuration need to change too, since neither the field nor the copy at creation will exist.

@@ -2,6 +2,7 @@
  * Animates a panel opening and closing by pairing an NGUI alpha fade with a DOTween scale tween of
  * equal duration, optionally playing a sound effect first. Showing fades in while growing from
  * zero with an overshoot, and closing fades out while shrinking, then deactivates the GameObject.
+ * Each direction has its own inspector duration, and closing can have its own sound effect.
  * Both directions reuse one lazily added TweenAlpha component.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
         TweenAlpha _panelTweenAlpha;
 
         /// <summary>
-        /// Added on first use and left disabled until a show or close enables it; its duration is
-        /// copied from fadeDuration only at creation.
+        /// Added on first use and left disabled until a show or close enables it; each of them
+        /// sets the duration for its own run.
         /// </summary>
         TweenAlpha panelTweenAlpha
         {
@@ -29,7 +30,6 @@
                     _panelTweenAlpha = gameObject.AddComponent<TweenAlpha>();
                     _panelTweenAlpha.enabled = false;
                     _panelTweenAlpha.method = UITweener.Method.EaseOut;
-                    _panelTweenAlpha.duration = fadeDuration;
                 }
 
                 return _panelTweenAlpha;
@@ -39,7 +39,40 @@
         [SerializeField]
         string _PlaySeName = string.Empty;
 
-        float fadeDuration = 0.3f;
+        /// <summary>
+        /// While off, closing plays _PlaySeName just as showing does.
+        /// </summary>
+        [SerializeField]
+        bool _UseCloseSe = false;
+
+        /// <summary>
+        /// Played on close when _UseCloseSe is on; left unset, the panel then closes silently.
+        /// </summary>
+        [SerializeField]
+        string _CloseSeName = string.Empty;
+
+        /// <summary>
+        /// Seconds for both the fade and the scale when showing.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2.0f)]
+        float _ShowDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds for both the fade and the scale when closing.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2.0f)]
+        float _CloseDuration = 0.3f;
+
+        /// <summary>
+        /// Plays the named sound effect; an unset name plays nothing.
+        /// </summary>
+        void PlaySe(string seName)
+        {
+            if (!string.IsNullOrEmpty(seName))
+            {
+                SingletonMonoBehaviour<AudioManager>.Instance.playSE(seName);
+            }
+        }
 
         public override void ShowPanelAction(System.Action OnComplate = null)
         {
@@ -47,15 +80,13 @@
             // with the shrink.
             transform.DOKill();
 
-            if (!string.IsNullOrEmpty(_PlaySeName))
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.playSE(_PlaySeName);
-            }
+            PlaySe(_PlaySeName);
 
             panelTweenAlpha.from = 0.0f;
             panelTweenAlpha.to = 1.0f;
+            panelTweenAlpha.duration = _ShowDuration;
             // Completion follows the alpha tween, which ends with the scale tween because both use
-            // fadeDuration.
+            // _ShowDuration.
             panelTweenAlpha.SetOnFinished(() =>
             {                
                 if (OnComplate != null)
@@ -68,7 +99,7 @@
             panelTweenAlpha.enabled = true;
 
             transform.localScale = Vector3.zero;
-            transform.DOScale(Vector3.one, fadeDuration).SetEase(Ease.OutBack);
+            transform.DOScale(Vector3.one, _ShowDuration).SetEase(Ease.OutBack);
         }
 
         void ShowPanelFinish()
@@ -80,13 +111,13 @@
         {
             transform.DOKill();
 
-            if (!string.IsNullOrEmpty(_PlaySeName))
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.playSE(_PlaySeName);
-            }
+            PlaySe(_UseCloseSe ? _CloseSeName : _PlaySeName);
 
             panelTweenAlpha.from = 1.0f;
             panelTweenAlpha.to = 0.0f;
+            // Must match the scale tween below, or the panel is deactivated before or after the
+            // shrink ends.
+            panelTweenAlpha.duration = _CloseDuration;
             panelTweenAlpha.SetOnFinished(() =>
             {
                 if (OnComplate != null)
@@ -97,7 +128,7 @@
             panelTweenAlpha.ResetToBeginning();
             panelTweenAlpha.enabled = true;
 
-            transform.DOScale(Vector3.zero, fadeDuration).SetEase(Ease.InBack);
+            transform.DOScale(Vector3.zero, _CloseDuration).SetEase(Ease.InBack);
         }
 
         void ClosePanelFinish()
